When the level-up screen is shown a second time, the stars go dark but the dot row still displays the full row from the previous level-up. It stays lit for about a second and only then snaps back to one dot and starts filling. The row and the stars should both be empty as soon as the animation starts, on every showing, so the fill visibly replays from zero. The dot and star progress code is also copied several times over; please rework it so each rule is stated once. Fill speed, target, star thresholds and particles stay the same.

The fault starts in AnimateLevelUp. It assigns zero to CurrentDots and to TrgDots, and its comment claims that this empties the dot row. The assignments change only the two numbers. The meshes that the player sees are written in UpdateDots, and nothing in the reset reaches them.

UpdateDots repaints in two situations: when CurrentDots is below TrgDots and the timer has run out, or when CurrentDots is above TrgDots. After the reset both are zero, so neither comparison holds. The row keeps whatever meshes it had. The second branch exists precisely to apply a lowered target in one step, but the reset bypasses it by lowering CurrentDots by hand at the same moment.

Take a second level-up after a completed first one. CurrentDots and TrgDots are both 14 and all fourteen dots carry DotM[1]. The reset makes both counts 0, and UpdateDots then does nothing through the two half-second waits. When TrgDots becomes 14 again, the first step raises CurrentDots to 1 and repaints everything, so thirteen dots go dark at once and the fill begins. That is a full row for about a second, followed by a jump backwards.

The stars behave differently, which makes the screen look inconsistent. UpdateStars compares CurrentDots with its thresholds each time it runs, so with CurrentDots at 0 and a true StarStatus it restores StarsM[0] at the next call. For most of that second the player probably sees three dark stars beside a full row of dots.

The smallest repair is to drop the assignment to CurrentDots and lower only TrgDots. The next UpdateDots would then find 14 above 0 and clear the row. I don't want to stop there. It makes the reset depend on a side effect in another method, it waits for the next Update, and it does nothing on a first showing, where both counts already start at zero and the dots keep whatever mesh they came with.

The underlying weakness is that the count and its picture can be changed separately. I want one private method that stores the count and paints the row, and I want every change of CurrentDots after its initial value to go through it. The timed step, the drop to a lower target and the reset then all share one path, and a future caller can't set the number and forget the meshes. It also removes the second copy of the painting loop, which today is identical in both branches of UpdateDots.

With that in place, the same second level-up gives a different start. The reset sets TrgDots to 0 and passes 0 to the painting method, so all fourteen dots receive DotM[0] within the call. UpdateDots then finds 0 and 0 and rightly has nothing to do. When the target goes to 14, the first step lights dot 0 and leaves the other thirteen as they already are, so nothing jumps.

I also call UpdateStars directly after the reset. It would run from Update anyway, but calling it here means the stars and the dots change together, regardless of where in the frame the coroutine is started. It is safe to call twice: once StarStatus agrees with the count, a further call changes nothing and plays no particles.

UpdateStars deserves the same treatment. It is six conditions for three stars, with 5, 7 and 9 each written twice, once for lighting and once for darkening. If someone changes one half of a pair, a star can flicker or stick: lighting at 6 but darkening below 7 would light it and darken it again within every call while the count sits at 6. I hold the three thresholds in one array, compute for each star whether it should be lit, and act only when that differs from StarStatus.

Behaviour at the limits has to match exactly. At 4 dots the first star is dark, and at 5 it turns on and its particle system plays; the present condition is CurrentDots >= 5 and the new comparison is the same. At 9 the third star lights. If the count falls from 14 to 0, all three get StarsM[0] and no particles play, because the play call belongs only to the lit case. If the count jumped from 0 past 9 in one go, the stars would still be handled in index order.

I considered exposing the thresholds in the inspector and decided against it. The request is to keep them as they are, and a serialized array would bring its own problem of lengths that don't match Stars or StarStatus. A private static array states the rule once without creating a new setting. The step time of 0.065 s and the target of 14 become private constants for the same reason: they currently sit as bare numbers in different methods, although together they determine how long the fill takes.

TrgDots and StarStatus stay public with the same types and starting values, and UpdateDots and UpdateStars keep their signatures, because other scripts may use them. I know that the scene setup creates fourteen dots and three stars, each star with a Level_StarParticle child, which agrees with the target and the thresholds. The one new demand is that Dots and DotM are now needed at the start of the animation rather than at the first step; the setup fills both, so that is fine there.

Timing in UpdateDots stays as it is. A step still happens only when the count is below the target and DorAnimTimer lies behind Time.time, and it still advances by one dot however long the frame was. Joining the two nested ifs into one condition changes nothing, since neither has an else. The lowered target is still applied without the timer, so setting TrgDots from 14 to 6 paints six lit dots at the next call.

A test should complete one animation, start a second, and check before any further frame that every dot has DotM[0], every star has StarsM[0] and StarStatus is all false. It should also check that a first showing starts with DotM[0] on every dot. Beyond that, it should step the count through 4, 5, 6, 7, 8 and 9 and confirm that each star changes exactly once and plays its particles once, then lower the target and confirm the silent return. The comments on the reset, on the fields and at the top need to describe the new path, since the present claim about emptying the row is untrue.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-up screen. AnimateLevelUp shows the back plate, looks up the scene controllers
- * once through CheckInitialize and writes the level labels. It then starts the objective and
+ * once through CheckInitialize, writes the level labels, and clears the dot row and the stars
+ * left lit by an earlier level-up. It also starts the objective and
  * reward coroutines, raises a level-specific popup after half a second, and after another half
  * second sets the dot target to 14. Each frame, Update steps the dot row toward TrgDots, lights
  * the three stars as the dot count passes 5, 7 and 9, and fades and scales every reward slot on
@@ -56,12 +57,23 @@
 	
 	
 	/// <summary>
-	/// CurrentDots climbs one step per 0.065 s toward TrgDots, but drops to it at once when the
-	/// target is lower.
+	/// CurrentDots climbs one step per DotStepTime toward TrgDots, but drops to it at once when the
+	/// target is lower. It is changed only through SetDots, so the count and the dot meshes always
+	/// agree.
 	/// </summary>
 	public int TrgDots = 0;
 	private int CurrentDots = 0;
 	
+	/// <summary>
+	/// Seconds between two dots while the row fills.
+	/// </summary>
+	private const float DotStepTime = 0.065f;
+	
+	/// <summary>
+	/// Dot target of a finished level-up animation.
+	/// </summary>
+	private const int FullDots = 14;
+	
 	private float DorAnimTimer;
 	
 	public MeshFilter[] Dots;
@@ -73,6 +85,12 @@
 	/// crossed upward.
 	/// </summary>
 	public bool[] StarStatus = new bool[3];
+	
+	/// <summary>
+	/// Dot count at which each star lights, in the order of Stars and StarStatus. Below it the
+	/// star is dark.
+	/// </summary>
+	private static readonly int[] StarDots = new int[]{5, 7, 9};
 	
 	public MeshFilter[] Stars;
 	public Mesh[] StarsM;
@@ -107,10 +125,11 @@
 		StartCoroutine(UpdateObjectives());
 		
 		
-		// Resetting both counts empties the dot row, and through UpdateStars unlights the stars,
-		// so the fill replays from zero.
-		CurrentDots = 0;
+		// The dot row and the stars are repainted right here, because UpdateDots has nothing to do
+		// while both counts are equal. The fill then replays from an empty row.
 		TrgDots = 0;
+		SetDots(0);
+		UpdateStars();
 		
 		
 		//Update Reward screen
@@ -128,9 +147,9 @@
 		yield return new WaitForSeconds(0.5f); 
 		
 		
-		// With 0.065 s per step, 14 dots take about 0.91 s to fill and pass the 5, 7 and 9
-		// thresholds, lighting all three stars in turn.
-		TrgDots = 14;
+		// With DotStepTime per step, FullDots take about 0.91 s to fill and pass every StarDots
+		// threshold, lighting all three stars in turn.
+		TrgDots = FullDots;
 		
 	}
 	
@@ -483,46 +502,31 @@
 	
 	
 	/// <summary>
-	/// Without braces, the timer check applies only while CurrentDots is below the target. Dots
-	/// with an index below CurrentDots get DotM[1], and the rest get DotM[0].
+	/// Moves the dot row toward TrgDots: upward by one dot each time the timer runs out, downward
+	/// in a single step.
 	/// </summary>
 	public void  UpdateDots (){
-		if(CurrentDots < TrgDots)
-		if(DorAnimTimer < Time.time)
-		{
-			DorAnimTimer = Time.time + 0.065f;
-			
-			if(TrgDots > CurrentDots)
-			{
-				CurrentDots ++;
-			}
-			for(int i =0;i<Dots.Length;i++)
-			{
-				if(i<CurrentDots)
-				{
-					Dots[i].mesh = DotM[1];
-				}
-				else
-				{
-					Dots[i].mesh = DotM[0];
-				}
-			}
+		if(CurrentDots < TrgDots && DorAnimTimer < Time.time)
+		{
+			DorAnimTimer = Time.time + DotStepTime;
+			SetDots(CurrentDots + 1);
 		}
 		// A lowered target is applied in one step, with no timer.
 		if(CurrentDots > TrgDots)
 		{
-			CurrentDots = TrgDots;
-			for(int i =0;i<Dots.Length;i++)
-			{
-				if(i<CurrentDots)
-				{
-					Dots[i].mesh = DotM[1];
-				}
-				else
-				{
-					Dots[i].mesh = DotM[0];
-				}
-			}
+			SetDots(TrgDots);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the new dot count and repaints the whole row. Dots with an index below the count get
+	/// DotM[1], and the rest get DotM[0].
+	/// </summary>
+	private void  SetDots (int count){
+		CurrentDots = count;
+		for(int i =0;i<Dots.Length;i++)
+		{
+			Dots[i].mesh = (i<CurrentDots) ? DotM[1] : DotM[0];
 		}
 	}
 	
@@ -531,40 +535,26 @@
 	/// switch, and falling below the threshold restores the unlit mesh silently.
 	/// </summary>
 	public void  UpdateStars (){
-		if(CurrentDots >= 5 && !StarStatus[0])
-		{
-			StarStatus[0] = true;
-			Stars[0].mesh = StarsM[1];
-			((ParticleSystem)Stars[0].transform.FindChild("Level_StarParticle").GetComponent(typeof(ParticleSystem))).Play();
-		}
-		if(CurrentDots < 5 && StarStatus[0])
-		{
-			StarStatus[0] = false;
-			Stars[0].mesh = StarsM[0];
-		}
-		
-		if(CurrentDots >= 7 && !StarStatus[1])
-		{
-			StarStatus[1] = true;
-			Stars[1].mesh = StarsM[1];
-			((ParticleSystem)Stars[1].transform.FindChild("Level_StarParticle").GetComponent(typeof(ParticleSystem))).Play();
-		}
-		if(CurrentDots < 7 && StarStatus[1])
-		{
-			StarStatus[1] = false;
-			Stars[1].mesh = StarsM[0];
-		}
-		
-		if(CurrentDots >= 9 && !StarStatus[2])
-		{
-			StarStatus[2] = true;
-			Stars[2].mesh = StarsM[1];
-			((ParticleSystem)Stars[2].transform.FindChild("Level_StarParticle").GetComponent(typeof(ParticleSystem))).Play();
-		}
-		if(CurrentDots < 9 && StarStatus[2])
-		{
-			StarStatus[2] = false;
-			Stars[2].mesh = StarsM[0];
+		for(int i =0;i<StarDots.Length;i++)
+		{
+			bool lit = CurrentDots >= StarDots[i];
+			if(lit != StarStatus[i])
+			{
+				SetStar(i, lit);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records and paints one star. Call it only when the state really changes, since lighting a
+	/// star always plays its particles.
+	/// </summary>
+	private void  SetStar (int index, bool lit){
+		StarStatus[index] = lit;
+		Stars[index].mesh = lit ? StarsM[1] : StarsM[0];
+		if(lit)
+		{
+			((ParticleSystem)Stars[index].transform.FindChild("Level_StarParticle").GetComponent(typeof(ParticleSystem))).Play();
 		}
 	}
 }
